A lookup by user id hands back only the last session row the procedure returns; any earlier rows for that user are read and then thrown away. Callers need a way to get every session a user holds, in the order the procedure returns them.

Both lookups run a reader and call FillDataRecord once per row, but they store each result in the same _SS variable. Each row overwrites the one before it. The doc comments say so openly: when several rows come back, the last one wins. The Isnew flag on InsertOrUpdateSessionStatus suggests the stored procedure may insert new rows next to older ones, so a user can probably hold more than one session. Today nothing in this class can list them, even though spGetSessionStatusByUserId already returns them all.

I want a new public method that runs the same spGetSessionStatusByUserId call with the same @UserId parameter and gathers every row into a List<SessionStatus>. I don't want to change GetSessionInformationByUserId to return a collection. Its callers expect a single SessionStatus with a Token property, and one caller checks that the token after two writes is "t2". That has to keep working. Building each element through FillDataRecord keeps the column handling identical: a missing column or a NULL CreateDateTime still leaves that field at its default, exactly as in the single lookups. Reusing the existing procedure keeps the stored-procedure contract with the database as it is.

For the empty case I return an empty list rather than null, so callers can loop over the result without a check. The single lookups keep returning null. The new method leans on the using blocks to close the reader and connection, and any SQL exception propagates to the caller as it does elsewhere. The list needs System.Collections.Generic, so that import comes with it.

Take a user whose procedure call returns two rows, first with Token "t1" and then with "t2". GetSessionInformationByUserId gives one object with Token "t2". The new method gives two objects, "t1" then "t2". For a user with no rows, the existing method gives null and the new one gives a list with Count 0. A test should pin both cases, check that the order of the list matches the order of the rows, and check that the single-row lookup still returns the last row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using dorreVex.BO;
 using System.Configuration;
 using System.Data;
@@ -180,5 +181,29 @@
          }
          return _SS;
      }
+
+     //Get every session row for a userid, in the order the procedure returns them.
+     //No rows give an empty list rather than null.
+     public static List<SessionStatus> GetSessionListByUserId(string UserId)
+     {
+         List<SessionStatus> _SSList = new List<SessionStatus>();
+         using (SqlConnection Con = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
+         {
+             using (SqlCommand com = new SqlCommand("spGetSessionStatusByUserId", Con))
+             {
+                 com.CommandType = CommandType.StoredProcedure;
+                 com.Parameters.AddWithValue("@UserId", UserId);
+                 Con.Open();
+                 using (SqlDataReader dbReader = com.ExecuteReader())
+                 {
+                     while (dbReader.Read())
+                     {
+                         _SSList.Add(FillDataRecord(dbReader));
+                     }
+                 }
+             }
+         }
+         return _SSList;
+     }
     }
 }
